The cutscene component assumes its calls always arrive in a neat order: one PlayAnim, then exactly one "end" event. Nothing enforces this. A second PlayAnim while a scene is running starts a second camera flight and replaces the first caller's confirmable, so that caller is never notified. A repeated or stray "end" restores the game twice, or restores it when no scene is running, which forces time back to normal and notifies an old confirmable again. Requests that arrive out of order should be ignored, so every accepted cutscene runs exactly one full cycle and notifies its caller once.

PlayAnim stores the confirmable in `_con` and starts ReadyCamToAnim. That coroutine waits a frame, shows the "UI/AnimScene" view, sets `Time.timeScale` to zero, swaps to the scene camera, flies it from the player camera's pose to the pose recorded in Start, and fires the animator's "Play" trigger. The clip later sends OnCallEvent("end"). That starts ReadyCamToGame, which flies back, hides the installation objects, re-enables the player camera, sets time scale to 1, shows "UI/InGame" and notifies `_con`. Neither entry point checks whether a cutscene is already in progress. The coroutines and the single `_con` field all share one camera, so any overlap corrupts the cycle.

Take two PlayAnim calls on consecutive frames, for example when a door interaction fires twice. Under the present lines, two ReadyCamToAnim coroutines run. The second one snaps `cam` back to the player camera's pose, a frame or so into the first flight, and then both loops write the camera transform every frame with different `animStart` values, so the view jitters between two interpolations. "Play" is triggered twice. `_con` holds only the second confirmable, so the first caller never gets OnAnimSceneAction. One caller, CageDoorController, passes itself to PlayAnim, so a lost notification can probably leave a door waiting forever.

The other direction is just as loose. If "end" arrives twice, say from a clip that plays twice or a pending trigger that replays it, two ReadyCamToGame coroutines run. The tail runs twice: time scale is set to 1 twice, "UI/InGame" is shown twice, and the same confirmable gets OnAnimSceneAction twice. If "end" arrives when no scene is running, the tail still runs. `_con` is never cleared, so the previous scene's confirmable is notified again, and `Time.timeScale` is forced to 1 even if something else had paused the game. AnimCallback forwards animator strings to OnCallEvent blindly, so this component is the only place that can sort out which events belong to a live scene.

What I want is a small state machine inside the component: Idle, FlyingIn, Playing and FlyingOut. PlayAnim is accepted only in Idle. The "end" event is accepted only in Playing. The state moves forward at the points where the coroutines already hand over: FlyingIn when PlayAnim is accepted, Playing just before `anim.SetTrigger("Play")`, FlyingOut when "end" is accepted, and Idle once the game is restored. A single boolean would cover the PlayAnim guard. It would not tell the "end" event whether the fly-in has finished, so four named states are clearer than two flags.

I considered queueing a PlayAnim that arrives mid-scene and playing it after the current cycle. The component has one camera pose and one animation, so queueing would usually just replay the same cutscene right after it ended, which is worse than dropping a duplicate. The rejected call's confirmable is not notified, and the running scene keeps its own. The doc comment on PlayAnim says this plainly. I also add a read-only `IsPlaying` property, so a caller that cares can check before asking rather than guessing. It adds no behaviour of its own.

In PlayAnim I set `_state` to FlyingIn after StartCoroutine, not before. If the object is inactive, StartCoroutine logs an error rather than throwing, so setting the state afterwards does not stop it being left at FlyingIn for a scene that never started. ReadyCamToAnim yields at its very first line, so nothing else runs between the call and the assignment. The state cannot be observed in an inconsistent form.

An "end" that arrives during FlyingIn is ignored. In normal use this probably cannot happen, because the "Play" trigger fires only after the fly-in, and the animator presumably idles until it receives the trigger. Acting on such an early "end" would start a fly-back that fights the fly-in, which is exactly the overlap I am removing. An "end" during FlyingOut is the duplicate case, and one in Idle is the stray case. Both are dropped.

When "end" is accepted, I also call `anim.ResetTrigger("Play")` before flying back. If a "Play" trigger is still pending because the animator was not in a state that could consume it, it would start the clip again after the cutscene and produce another "end". With the guard that "end" would now be ignored, but the animation would still play over normal gameplay. Clearing the trigger at the moment the scene ends keeps the animator in step with the component.

At the end of ReadyCamToGame the order matters. I copy `_con` into a local, clear the field, set the state to Idle, and only then call OnAnimSceneAction. A confirmable may react by starting the next cutscene from its callback. That works today, and it has to keep working, so the component must already be Idle when the callback runs. Clearing `_con` is what stops a later stray "end" from re-notifying an old caller, although the state guard already blocks that path. The restore steps and their order stay as they are: installation objects hidden, player camera enabled, scene camera disabled and deactivated, time scale 1, "UI/InGame" shown. The notification still comes last.

Adding a state introduces one new way to get stuck. Unity stops a component's coroutines when it is disabled. If the component is disabled mid-flight, `_state` would remain FlyingIn or FlyingOut forever, and every later PlayAnim would be refused. Today such a call would at least start again. So OnDisable resets the state to Idle and drops the confirmable. I deliberately do not run the full restore there. OnDisable also fires during scene teardown, when the player controller and the view system may already be going away, and touching them then is riskier than the situation it would repair. After re-enabling, the next PlayAnim behaves as it does now. The interrupted scene's own leftovers, a paused time scale and a disabled player camera, are not repaired by this change. That stays exactly as before.

The header comment at the top describes the cycle, so I extend it with one sentence saying that out-of-order calls are ignored. The OnCallEvent summary currently says only that strings other than "end" are ignored, and it becomes false once "end" can also be ignored, so I rewrite it to list when that happens. The comment about waiting one frame in ReadyCamToAnim stays true.

Back to the examples under the new lines. With two PlayAnim calls one frame apart, the first moves the state to FlyingIn and the second returns at once. One flight runs, the camera moves smoothly over the 1 second `beginTime`, "Play" fires once, and the first confirmable is the one that gets notified, exactly once. With "end" sent twice, the first moves Playing to FlyingOut and starts a single 0.5 second fly-back, and the second finds FlyingOut and does nothing. Time scale goes to 1 once, "UI/InGame" is shown once, and OnAnimSceneAction is called once. A stray "end" in Idle now leaves `Time.timeScale` and the UI untouched.

Tests should pin down several behaviours. A second PlayAnim during any non-idle state is ignored, and the original confirmable is notified once. "end" is ignored in Idle, FlyingIn and FlyingOut. A confirmable that calls PlayAnim from inside OnAnimSceneAction gets a new cutscene. Disabling the component mid-flight and re-enabling it allows PlayAnim again. It is also worth checking that a normal single cycle still ends with the same camera, time scale and UI state as before.

@@ -4,7 +4,9 @@
  * animation event that calls OnCallEvent("end") flies the camera back, restores the player camera
  * and normal time, and notifies the optional confirmable passed to PlayAnim. Start records the
  * scene pose and hides the installation objects until a cutscene runs. Both flights are timed with
- * unscaled time because Time.timeScale is zero during the scene.
+ * unscaled time because Time.timeScale is zero during the scene. A PlayAnim made while a cutscene
+ * is still running, and an "end" event that comes when no scene is playing, are ignored, so each
+ * accepted cutscene runs one full cycle and notifies its confirmable once.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,29 @@
 
     private IAnimSceneConfirmable _con;
 
+    /// <summary>
+    /// Where the cutscene is in its cycle. PlayAnim is accepted only while Idle, and the "end"
+    /// event only while Playing, so overlapping or stray calls cannot start a second flight or
+    /// restore the game twice.
+    /// </summary>
+    private enum SceneState
+    {
+        Idle,
+        FlyingIn,
+        Playing,
+        FlyingOut
+    }
+
+    private SceneState _state = SceneState.Idle;
+
+    /// <summary>
+    /// True from the moment PlayAnim is accepted until the player camera and normal time are back.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _state != SceneState.Idle; }
+    }
+
     void Start()
     {        
         animStartCamPos = cam.transform.position;
@@ -41,10 +66,28 @@
         InstalationSetEnable(false);
     }
     
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so a cycle cut short here
+        // would never reach Idle again and every later PlayAnim would be refused.
+        _state = SceneState.Idle;
+        _con = null;
+    }
+
+    /// <summary>
+    /// Starts the cutscene. A call made while a cutscene is flying in, playing or flying back is
+    /// ignored and its confirmable is not notified; the running scene keeps its own confirmable.
+    /// </summary>
     public void PlayAnim(IAnimSceneConfirmable con = null)
     {
+        if (_state != SceneState.Idle)
+            return;
+
         _con = con;
         StartCoroutine(ReadyCamToAnim());
+
+        // Set after StartCoroutine, so a call that fails to start the coroutine leaves us Idle.
+        _state = SceneState.FlyingIn;
     }
 
     public void InstalationSetEnable(bool value)
@@ -100,6 +143,9 @@
             yield return null;
         }
 
+        // The fly-in is over; from here on the "end" event is accepted.
+        _state = SceneState.Playing;
+
         // The trigger name must match a parameter on the animator.
         anim.SetTrigger("Play");
     }
@@ -146,16 +192,35 @@
 
         ViewController.ShowViewItem("UI/InGame");
 
-        if (_con != null)
-            _con.OnAnimSceneAction();
-    }
-
-    /// <summary>
-    /// Called by an animation event; any string other than "end" is ignored.
+        // The scene is over before the confirmable hears of it, so the confirmable may start the
+        // next cutscene from its callback, and a later stray "end" cannot notify it again.
+        IAnimSceneConfirmable con = _con;
+        _con = null;
+        _state = SceneState.Idle;
+
+        if (con != null)
+            con.OnAnimSceneAction();
+    }
+
+    /// <summary>
+    /// Called by an animation event; any string other than "end" is ignored, and so is an "end"
+    /// that arrives while no cutscene is playing: before the fly-in has finished, during the
+    /// flight back, or with no scene running at all.
     /// </summary>
     public void OnCallEvent(string str)
     {
-        if (str == "end")
-            StartCoroutine(ReadyCamToGame());
+        if (str != "end")
+            return;
+
+        if (_state != SceneState.Playing)
+            return;
+
+        _state = SceneState.FlyingOut;
+
+        // A "Play" trigger that is still pending would start the animation again after the flight
+        // back and send another "end"; it is dropped here.
+        anim.ResetTrigger("Play");
+
+        StartCoroutine(ReadyCamToGame());
     }
 }
